The PHP serializer breaks on numbers that PHP itself produces and accepts. An integer outside the 32-bit range, such as "i:3000000000;" (ordinary on a 64-bit PHP server), makes reading the whole response fail. The same happens for the special doubles PHP writes as INF, -INF and NAN. Going the other way, infinities and NaN are written in a spelling PHP cannot unserialize. A long sent to the server cannot be read back if it does not fit in an int. Integers and doubles should round-trip with PHP across their full ranges, and small integers should still come back as int.

Today the reader handles integers with int.Parse on the text up to the semicolon, and doubles with double.Parse under the invariant culture. The writer emits int and long values after "i:", and doubles after "d:" formatted with "R" under the invariant culture. Both directions assume that .NET's idea of a number and PHP's idea of a number have the same range and spelling. They do not, in two places.

The first gap is the integer range. A 64-bit PHP build serializes any integer up to 9223372036854775807 as "i:...;", and the writer here already emits long values the same way. The reader, however, insists on Int32. For "i:3000000000;" the current code throws OverflowException, and because Deserialize parses the whole response in one pass, a single large number anywhere in the server's array makes the entire result unreadable. A long of 5000000000 that we serialize ourselves cannot be read back either.

The second gap is the spelling of special doubles. PHP writes "d:INF;", "d:-INF;" and "d:NAN;". The invariant culture's symbols are "Infinity" and "NaN", so double.Parse rejects "INF" with a FormatException. In the other direction, formatting double.PositiveInfinity with "R" gives "Infinity", and NaN gives "NaN". PHP's unserialize does not recognise either spelling, so the server would reject the whole payload.

For integers I want to parse as long and then narrow. If the value lies between int.MinValue and int.MaxValue inclusive, I return a boxed int, exactly as today. Only values outside that range come back as a boxed long. This matters because callers probably cast array entries straight to int. Always returning long would break every such cast, even for small values. With the narrowing, every input that works today yields the same type and value. Only inputs that throw today start producing something. The alternative, replacing int.Parse with long.Parse outright, is simpler but changes the result type for every integer, so I reject it. Values beyond the long range cannot come from 64-bit PHP as integers, so long.Parse throwing on them is acceptable.

For doubles I add a small formatting helper and a small parsing helper that map NaN, positive infinity and negative infinity to and from PHP's "NAN", "INF" and "-INF". Everything else goes through the existing "R" formatting and invariant double.Parse unchanged. Finite values therefore keep their current text byte for byte. PHP accepts exponent forms like "1E+20" in the "d" type, and double.Parse under its default number styles accepts PHP's "1.0E+25", so finite numbers need no further work. I keep the helpers static and next to ReadUntil, since they only turn text into values and back and touch no reader state.

Some examples. For "a:1:{s:3:\"big\";i:3000000000;}" the current code throws OverflowException. The new code returns a Hashtable whose "big" entry is the long 3000000000. For "i:42;" both versions return the int 42. For "d:-INF;" the current code throws FormatException, and the new code returns double.NegativeInfinity. Serializing double.NaN currently produces "d:NaN;", and will produce "d:NAN;". Serializing 1.5 gives "d:1.5;" in both versions.

The Deserialize summary currently mentions only the Hashtable mapping. Since integers can now come back as long, I extend it to say so, because callers casting integer entries need to know. The class summary still holds as written.

The tests should pin down a few cases. A long above int.MaxValue must round-trip as a long. Both int.MaxValue and int.MinValue must still come back as int. The strings "i:-9223372036854775808;" and "i:9223372036854775807;" must parse. Positive infinity, negative infinity and NaN must round-trip; NaN needs double.IsNaN rather than equality. The literal strings "d:INF;", "d:-INF;" and "d:NAN;" must be read correctly, and serializing those values must produce exactly those strings, so the output matches what PHP writes. A finite double such as 0.1 must still round-trip unchanged.

@@ -30,7 +30,7 @@
             else if (value is int || value is long)
                 output.Append("i:").Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append(';');
             else if (value is double)
-                output.Append("d:").Append(((double)value).ToString("R", CultureInfo.InvariantCulture)).Append(';');
+                output.Append("d:").Append(FormatDouble((double)value)).Append(';');
             else if (value is IDictionary)
             {
                 IDictionary dictionary = (IDictionary)value;
@@ -50,7 +50,10 @@
             }
         }
 
-        /// <summary>Reads one serialized value: an array becomes a Hashtable.</summary>
+        /// <summary>
+        /// Reads one serialized value: an array becomes a Hashtable, and an integer outside
+        /// the Int32 range becomes a long (smaller integers stay int).
+        /// </summary>
         public object Deserialize(string serialized)
         {
             this.input = Encoding.UTF8.GetBytes(serialized);
@@ -72,9 +75,9 @@
                 case 'b':
                     return this.ReadUntil(';') == "1";
                 case 'i':
-                    return int.Parse(this.ReadUntil(';'), CultureInfo.InvariantCulture);
+                    return ParseInteger(this.ReadUntil(';'));
                 case 'd':
-                    return double.Parse(this.ReadUntil(';'), CultureInfo.InvariantCulture);
+                    return ParseDouble(this.ReadUntil(';'));
                 case 's':
                     int length = int.Parse(this.ReadUntil(':'), CultureInfo.InvariantCulture);
                     string text = Encoding.UTF8.GetString(this.input, this.position + 1, length);
@@ -104,5 +107,42 @@
             this.position++;
             return Encoding.ASCII.GetString(this.input, start, this.position - start - 1);
         }
+
+        /// <summary>Writes a double the way PHP does, including INF, -INF and NAN.</summary>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value))
+                return "NAN";
+            if (double.IsPositiveInfinity(value))
+                return "INF";
+            if (double.IsNegativeInfinity(value))
+                return "-INF";
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a PHP integer, which may be 64-bit; values that fit stay int.</summary>
+        private static object ParseInteger(string text)
+        {
+            long value = long.Parse(text, CultureInfo.InvariantCulture);
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+            return value;
+        }
+
+        /// <summary>Reads a PHP double, including INF, -INF and NAN.</summary>
+        private static double ParseDouble(string text)
+        {
+            switch (text)
+            {
+                case "NAN":
+                    return double.NaN;
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                default:
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
